Closing the main window with unsaved input only asks whether to quit anyway. There is no way to save first, so the user has to cancel, save from the screen, and close again. If they answer yes, the input is lost. Opening the settings dialog does not check for unsaved input at all. A working-directory change then reloads the open screen over whatever was typed.

In both cases the user should be offered three choices: save, discard, or stay where they are. Moving between menu entries should behave exactly as it does today.

Today the unsaved-input check appears in two handlers, each written slightly differently. In trvMenu_BeforeSelect, when CadreCourant is set and either Etat.ModifEnCours or CadreCourant.SaisieModifiee() is true, the user is asked "Voulez vous enregistrer les dernières modifications ?". Yes calls EnregistrerSaisie, and a false result cancels the selection. No calls AnnulerSaisie. FenetrePrincipale_FormClosing tests the same condition but only asks whether to quit despite the pending changes. Answering no sets e.Cancel, answering yes closes, and nothing is ever saved there.

The settings path is weaker still. menuItem2_Click sets ParamRepertoire.MethodeDelegEnregistrer and shows frmParam without looking at the current screen. If the working directory changes, EnregistrerModifRepertoire switches the database and calls CadreCourant.ChargerEcran(). That reload probably overwrites the screen's fields with the new location's data, so unsaved input is silently thrown away.

I want one place that decides what happens to pending input and tells the caller whether it may continue. I will write a private helper, TraiterSaisieEnCours, that takes a title, a question, and a flag saying whether a third "stay" choice is offered. It returns true at once when there is no screen or nothing is pending, using the same condition as today. Otherwise it asks the question:
- When cancelling is allowed, it uses MessageBox.Show with MessageBoxButtons.YesNoCancel. Cancel returns false and leaves the input untouched.
- When cancelling is not allowed, it keeps using Messages.MessageAsk, so the existing yes/no dialog stays exactly as it is.

Yes returns the result of EnregistrerSaisie, so a failed save stops the caller. No calls AnnulerSaisie and returns true. System.Windows.Forms is already imported, so MessageBox, DialogResult and MessageBoxIcon need nothing new.

trvMenu_BeforeSelect becomes a single call with the flag false and its current title and question, setting e.Cancel when the helper returns false. I checked this against the old branches:
- Nothing pending: proceed.
- Yes with a successful save: proceed.
- Yes with a failed save: cancel.
- No: discard and proceed.
The outcomes are identical, so menu navigation does not change, and the summary comment above that handler stays accurate.

FenetrePrincipale_FormClosing calls the helper with the flag true and a question asking whether to save before quitting. A false result cancels the close. Its summary currently says nothing is saved there, so I will rewrite it. The file's header comment says leaving a screen or closing asks about unsaved input; I will extend it to name the save offer on close and on opening the settings.

For the settings I considered putting the check inside EnregistrerModifRepertoire, right before ChargerEcran. That delegate runs only after the new directory has been accepted and returns void, so it cannot back out. At that point the only choices are save or lose. Asking at the top of menuItem2_Click, before frmParam appears, allows a real cancel and saves into the old location, which is still the current one at that moment. That matches where the user typed the data.

The cost is that the question also appears when the user opens the settings without changing the directory. I accept that: once the dialog is open, there is no way to know whether the directory will change. I will put the call inside the existing try block, so an exception thrown during the save is reported through Messages.MessageError, like any other failure there. The handler's summary gets a sentence about the new first step.

Example one: a user edits a field and closes the window.
- Today they see "Voulez vous réellement quitter l'application ?"; yes closes and drops the edit, no keeps the window.
- Afterwards they see the save question with three buttons. Yes runs EnregistrerSaisie; if it returns true the window closes and FenetrePrincipale_FormClosed still clears the stored user name. If it returns false, e.Cancel keeps the window open. No runs AnnulerSaisie and closes. Cancel keeps the window and the edit.

Example two: a user has pending input and picks the settings menu.
- Today frmParam opens directly, and a new directory leads to ChargerEcran over the edit.
- Afterwards Cancel means frmParam never opens. Yes saves first and then opens it. No discards first, so the later reload has nothing to overwrite.

Several edge cases leave things unchanged:
- On a user conflict the constructor closes before any screen exists. CadreCourant is null, the helper returns true, and closing is unaffected.
- Windows shutdown also reaches FormClosing. As before, the user can still hold the close by cancelling.
- Discarding right before the window closes looks redundant, but it matches what navigation does. It probably also resets Etat.ModifEnCours, which costs nothing.

A test should cover the following:
- With no pending input, neither closing nor opening the settings shows any dialog.
- Navigation keeps exactly its current two-button behaviour.
- On close, Cancel and a failed save both set e.Cancel, while a successful save or a discard lets the close proceed.
- On the settings path, Cancel prevents frmParam from being shown.

@@ -3,7 +3,8 @@
  * the right one screen at a time, created from the selected node's tag. Before loading anything,
  * the constructor reads the stored current-user name so that only one Windows user works on the
  * data at a time. It then records its own name, and clears it again on close or when the working
- * directory changes. Leaving a screen or closing the window first asks about unsaved input.
+ * directory changes. Leaving a screen first asks whether to save or discard unsaved input;
+ * closing the window or opening the settings asks the same, with a third choice to stay put.
  * Loading also sets the title's version and a comma decimal separator.
  */
 using System;
@@ -186,6 +187,35 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with the current screen's unsaved input and tells whether the caller
+        /// may go on. Yes saves, and a failed save stops the caller; No discards the input. When
+        /// annulationPossible is true, a Cancel button also stops the caller and leaves the input
+        /// untouched. Without a screen or without unsaved input it returns true at once.
+        /// </summary>
+        private bool TraiterSaisieEnCours(string titre, string question, bool annulationPossible)
+        {
+            if (CadreCourant == null || !(Etat.ModifEnCours || CadreCourant.SaisieModifiee()))
+                return true;
+
+            bool enregistrer;
+            if (annulationPossible)
+            {
+                DialogResult reponse = MessageBox.Show(this, question, titre, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (reponse == DialogResult.Cancel)
+                    return false;
+                enregistrer = reponse == DialogResult.Yes;
+            }
+            else
+                enregistrer = Messages.MessageAsk(titre, question);
+
+            if (enregistrer)
+                return CadreCourant.EnregistrerSaisie();
+
+            CadreCourant.AnnulerSaisie();
+            return true;
+        }
+
         #region Evenements
 
         #region Menu
@@ -196,22 +226,8 @@
         /// </summary>
         private void trvMenu_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            if (CadreCourant != null)
-            {
-                if (Etat.ModifEnCours || CadreCourant.SaisieModifiee())
-                {
-                    if (Messages.MessageAsk("Information", "Voulez vous enregistrer les dernières modifications ?"))
-                    {
-                        if (!CadreCourant.EnregistrerSaisie())
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
-                    else
-                        CadreCourant.AnnulerSaisie();
-                }
-            }
+            if (!TraiterSaisieEnCours("Information", "Voulez vous enregistrer les dernières modifications ?", false))
+                e.Cancel = true;
         }
 
         private void trvMenu_AfterSelect(object sender, TreeViewEventArgs e)
@@ -269,12 +285,16 @@
 
         /// <summary>
         /// Passes EnregistrerModifRepertoire to ParamRepertoire as its save delegate, then shows
-        /// the settings dialog modally; any exception is shown as an error message.
+        /// the settings dialog modally; any exception is shown as an error message. Unsaved input
+        /// is first saved or discarded, and cancelling that question leaves the dialog unopened.
         /// </summary>
         private void menuItem2_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!TraiterSaisieEnCours("Paramètres", "Des modifications en cours n'ont pas été validées.\nVoulez vous les enregistrer avant de modifier les paramètres ?", true))
+                    return;
+
                 ParamRepertoire.MethodeDelegEnregistrer = new ParamRepertoire.DelegEnregistrer(EnregistrerModifRepertoire);
                 frmParam frmParam = new frmParam();
                 frmParam.ShowDialog();
@@ -315,19 +335,13 @@
         }
 
         /// <summary>
-        /// Unsaved input only triggers a confirmation and nothing is saved here; answering no
-        /// cancels the close.
+        /// Unsaved input can be saved or discarded before quitting; cancelling the question or a
+        /// failed save cancels the close.
         /// </summary>
         private void FenetrePrincipale_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (CadreCourant != null)
-            {
-                if (Etat.ModifEnCours || CadreCourant.SaisieModifiee())
-                {
-                    if (!Messages.MessageAsk("Fermeture de l'application", "Des modifications en cours n'ont pas été validées.\nVoulez vous réellement  quitter l'application ?"))
-                        e.Cancel = true;
-                }
-            }
+            if (!TraiterSaisieEnCours("Fermeture de l'application", "Des modifications en cours n'ont pas été validées.\nVoulez vous les enregistrer avant de quitter l'application ?", true))
+                e.Cancel = true;
         }
 
         /// <summary>
